The cloud saves label on the menu is hard to read at a glance. Every state looks the same, so an error or a missing sign-in is easy to miss. Nothing tells the user that tapping the label signs them in or shows the error. A long sync shows a static "working." that looks frozen. Changes also show up to 1.5 seconds late, even right after a tap.

The label should:
- colour states that need attention differently;
- say what a tap will do in the states where a tap does something;
- visibly animate while the service works;
- follow state changes, including those caused by a tap, much more closely.

Today the controller runs one coroutine, `StateRefresh`. It writes `GetLabelText()` into the `Text` and then waits `WaitForSeconds(1.5f)`, forever. `GetLabelText` maps each `SaveSyncServiceStates` value to a fixed sentence such as "Cloud state: not authorized." or "Cloud state: error.". Nothing else about the label ever changes: not the colour, not the wording. The tap handler `Text_Clicked` reacts in only three states. NotInitialized and NotAuthorized raise `UnauthorizedClick`, and Error shows `SaveSyncService.Error` in a `MessageBox`. That interaction is invisible to the user. The text never suggests that tapping does anything, and an error looks exactly as calm as "synced".

There are three distinct gaps, and they all come from the label being a plain state dump. First, there is no visual weight: the important states cannot be told apart from the harmless ones without reading. Second, there is no affordance: the states where the tap matters say nothing about it. Third, the refresh is coarse. The 1.5 second period means a state change, and especially one a tap just caused, can sit unreflected for well over a second. Meanwhile a long "working." never moves.

For colour, I keep the colour the `Text` was set up with and use it for Working, Waiting and Synced. I capture it in `Awake` right after `_text` is fetched. I add two public fields, `AttentionColor` for NotInitialized and NotAuthorized and `ErrorColor` for Error, with initialisers. The component is added from code to the cloud saves label rather than configured in a scene, so the defaults have to be good without any inspector work. Being public fields, they can still be tuned in the inspector. Reading the designer's colour instead of hard-coding a "normal" one means the calm states look exactly as they do today.

Capturing the colour in `Awake` changes where a missing `Text` blows up. Today the comment says `_text` stays null and the refresh loop fails on its first write. After the change, `Awake` itself fails when it reads `_text.color`, so I reword that comment. I considered reading the colour lazily in the refresh, but `Awake` is simpler. The component is useless without a `Text` anyway, and failing earlier is not a regression.

For the hint, NotInitialized and NotAuthorized get " Tap to sign in." appended, and Error becomes "Cloud state: error. Tap for details.". There is one edge case. `UnauthorizedClick` is an event, and only the main menu subscribes to it, where it calls `EnsureLoggedIn`. If the label lives in a scene where nobody has subscribed, promising a sign-in would be a lie, because the tap does nothing. So the sign-in hint is appended only when `UnauthorizedClick` is not null. The Error hint needs no such condition, since `Text_Clicked` always shows the message box in that state.

For the animation, Working cycles through one to three trailing dots on consecutive ticks, and any other state resets the counter. The first Working tick therefore produces "Cloud state: working.", exactly the old text. For example, four ticks in the Working state currently give "Cloud state: working." four times. With the new code they give "Cloud state: working.", then "..", then "...", then "." again. Waiting, Synced and the unknown fallback keep their exact old strings.

For responsiveness, the coroutine ticks every half second instead of every 1.5 seconds. Without that, the dots would barely move, and state changes would still lag. A faster poll costs something in UI rebuilds, so the new `RefreshLabel` assigns `text` and `color` only when they actually differ from what the `Text` already holds. In the steady Synced state a tick then reads the service state and two properties of the `Text` and writes nothing. `StateRefresh` keeps its name, its public signature and its "never finishes, writes before the first wait" behaviour; only its period and what it writes change.

`Text_Clicked` also calls `RefreshLabel` after its switch. A subscriber to `UnauthorizedClick` may change the service state synchronously, and then the label should not wait for the next tick. Calling it from the tap also advances the dot counter by one in the Working state, which is harmless. The tap happens during some frame's update, and Unity runs `Start` before any update in the frame a script first becomes active. `_normalColor` is set in `Awake` even earlier, so the tap can never paint the label with an uninitialised colour.

I keep `GetLabelText` pure in spirit but give it the state as a parameter. `RefreshLabel` then reads `SaveSyncService.State` once and uses the same value for both the text and the colour. Otherwise a state change between two reads could produce an error-coloured "synced" label. The colour choice lives in a small `GetLabelColor` whose switch mirrors the one in `Text_Clicked`. This way, the states that look actionable are exactly the states the tap acts on. The file header comment also has to change: it describes the 1.5 second period and only text updates.

Another example: in the main menu with the service NotAuthorized, the label today reads "Cloud state: not authorized." in the Text's own colour. After the change it reads "Cloud state: not authorized. Tap to sign in." in `AttentionColor`. Once the user signs in and the state becomes Synced, it returns within about half a second, or immediately if the handler changes the state during the tap, to "Cloud state: synced." in the original colour.

A test should check several things. The dot cycle for Working should go 1, 2, 3, 1 and reset after leaving Working. The sign-in hint should appear only when `UnauthorizedClick` has a subscriber. Each state should map to the expected colour, and the calm states should return to the colour captured in `Awake`. Unchanged text and colour should not be reassigned on a tick. Finally, the Waiting and Synced strings should be byte-for-byte what they are today.

@@ -1,6 +1,7 @@
 /*
  * Drives a UI Text that shows the SaveSyncService state and reacts to taps on it. A coroutine
- * rewrites the label at once on Start and then every 1.5 seconds. A tap raises UnauthorizedClick
+ * refreshes the label at once on Start and then every half second: it colours the label by state,
+ * animates it while the service works and hints at what a tap does. A tap raises UnauthorizedClick
  * when the service is not initialized or not authorized, shows the service error in a MessageBox
  * in the error state, and does nothing otherwise.
  */
@@ -16,7 +17,22 @@
     {
         public event Action UnauthorizedClick;
 
+        private const float RefreshInterval = 0.5f;
+        private const int MaxWorkingDots = 3;
+
+        /// <summary>
+        /// Label colour in the not initialized and not authorized states.
+        /// </summary>
+        public Color AttentionColor = new Color(1f, 0.8f, 0.2f);
+
+        /// <summary>
+        /// Label colour in the error state.
+        /// </summary>
+        public Color ErrorColor = new Color(1f, 0.35f, 0.35f);
+
         private Text _text;
+        private Color _normalColor;
+        private int _workingDots;
         
         /// <summary>
         /// Searches the scene on every access and returns null when no such controller exists.
@@ -32,8 +48,10 @@
         private void Awake()
         {
             // A Text component on the same GameObject is required. Without one, _text stays null
-            // and the refresh loop fails on its first write.
+            // and Awake fails when it reads the label colour.
             _text = gameObject.GetComponent<Text>();
+            // The colour the Text was set up with is kept for the states that need no attention.
+            _normalColor = _text.color;
             gameObject.OnClick(Text_Clicked);
         }
 
@@ -44,31 +62,55 @@
 
         /// <summary>
         /// Never finishes by itself. The label is written before the first wait, so it is correct
-        /// as soon as Start runs.
+        /// as soon as Start runs, and it is checked again every half second so that state changes
+        /// show up quickly and the working animation moves.
         /// </summary>
         public IEnumerator StateRefresh()
         {
             while (true)
             {
-                _text.text = GetLabelText();
-                yield return new WaitForSeconds(1.5f);
+                RefreshLabel();
+                yield return new WaitForSeconds(RefreshInterval);
             }
         }
+
+        /// <summary>
+        /// Reads the state once and touches the Text only when its text or colour really changes.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            var state = SaveSyncService.State;
+
+            var label = GetLabelText(state);
+            if (_text.text != label)
+                _text.text = label;
+
+            var color = GetLabelColor(state);
+            if (_text.color != color)
+                _text.color = color;
+        }
         
-        private string GetLabelText()
+        private string GetLabelText(SaveSyncServiceStates state)
         {
-            switch (SaveSyncService.State)
+            // The dots cycle from one to MaxWorkingDots while the service works, so a long sync
+            // does not look frozen. Any other state restarts the cycle.
+            if (state == SaveSyncServiceStates.Working)
+                _workingDots = _workingDots % MaxWorkingDots + 1;
+            else
+                _workingDots = 0;
+
+            switch (state)
             {
                 case SaveSyncServiceStates.NotInitialized:
-                    return "Cloud state: not initialized.";
+                    return "Cloud state: not initialized." + GetSignInHint();
                 case SaveSyncServiceStates.Working:
-                    return "Cloud state: working.";
+                    return "Cloud state: working" + new string('.', _workingDots);
                 case SaveSyncServiceStates.Waiting:
                     return "Cloud state: waiting.";
                 case SaveSyncServiceStates.NotAuthorized:
-                    return "Cloud state: not authorized.";
+                    return "Cloud state: not authorized." + GetSignInHint();
                 case SaveSyncServiceStates.Error:
-                    return "Cloud state: error.";
+                    return "Cloud state: error. Tap for details.";
                 case SaveSyncServiceStates.Synced:
                     return "Cloud state: synced.";
             }
@@ -78,8 +120,34 @@
         }
 
         /// <summary>
+        /// A tap in the unauthorized states only signs in when somebody handles UnauthorizedClick,
+        /// so the hint is shown only then.
+        /// </summary>
+        private string GetSignInHint()
+        {
+            return UnauthorizedClick != null ? " Tap to sign in." : string.Empty;
+        }
+
+        /// <summary>
+        /// Highlights exactly the states that react to a tap.
+        /// </summary>
+        private Color GetLabelColor(SaveSyncServiceStates state)
+        {
+            switch (state)
+            {
+                case SaveSyncServiceStates.NotInitialized:
+                case SaveSyncServiceStates.NotAuthorized:
+                    return AttentionColor;
+                case SaveSyncServiceStates.Error:
+                    return ErrorColor;
+            }
+
+            return _normalColor;
+        }
+
+        /// <summary>
         /// Only the three states named below react. Taps in working, waiting or synced states are
-        /// ignored.
+        /// ignored. Every tap refreshes the label right away.
         /// </summary>
         private void Text_Clicked(ControllerScreenEventArgs args)
         {
@@ -94,6 +162,9 @@
                     MessageBox.Show(SaveSyncService.Error);
                     break;
             }
+
+            // The handlers may change the state at once, so do not wait for the next tick.
+            RefreshLabel();
         }
     }
 }
